SVGStyle covers font family, size and weight, but it cannot express several other common SVG text attributes: font-stretch, font-style, font-variant, letter-spacing, text-decoration and word-spacing. Someone who wants an italic, underlined or spaced-out label has no matching property to set.

Please offer each of these as an optional string property, named after its attribute in the same way as the existing ones and written out under the hyphenated attribute name. A style with only one of them set must count as non-default, so that it is not dropped. Styles that use none of them should behave as they do today.

SVGStyle is a flat set of optional properties, and each property stands for one SVG attribute. Where the attribute name contains a hyphen, a Json attribute carries the real name, as the `text-anchor` property does. The text side of this set is thin. FontFamily, FontWeight and TextAnchor exist, but nothing stands for slant, small caps, width, decoration, or the spacing between letters and words. A developer who wants an italic label therefore has no dedicated property to set.

The documentation of FontWeight points to the shorthand property `font` as another way to give the weight. A shorthand could carry some of the missing settings too, such as the slant, but it is a poor substitute. It makes the caller restate the size and family only to turn text italic, and it has no place for decoration or spacing. Separate properties let a caller change one aspect and leave the others to whatever the chart already uses.

The second half of the work is StyleIsDefault. It returns true only when every tested string is null or empty and every tested number is null. Callers rely on that result: the chart series code returns `!Style.IsDefault`, and the pie and trend line code does the same for its own styles. A property that exists but is missing from this condition would compile and accept a value, and then it would vanish whenever it was the only one set.

A concrete case shows the risk. Take a style where the caller sets only TextDecoration to "underline". If the property existed but the condition stayed as it is, every tested member would still be null, so StyleIsDefault would return true and the style would be treated as unused. With TextDecoration in the condition, its `string.IsNullOrEmpty` test yields false, the whole conjunction is false, and the style is kept.

An existing input must not change its answer. A style with Fill set to "red" fails the `string.IsNullOrEmpty(Fill)` test under the present condition, so it is non-default, and the same test still decides it afterwards. A freshly created style has null in every member. The present condition accepts it as default, and the extended one does too, because the new properties start as null like every other auto-property of a reference type.

While reading the condition I notice that ArrowEnd is tested a second time, between Font and FontFamily. The repeated test cannot affect the result, since a conjunction with the same operand twice equals the conjunction with it once, and reading an auto-property has no side effect. I drop the repeat because it sits exactly where the font tests have to grow, and a stray arrow test in the middle of them makes it harder to see whether the list is complete.

For the types I choose string throughout. For FontStretch, FontStyle, FontVariant and TextDecoration this is the obvious choice, since their values are keywords such as "condensed", "italic", "small-caps" and "underline". FontWeight already works this way, with "normal" and "bold" as documented values. Enums would look tidier, but they would be at odds with that property, and they would shut out valid values such as "oblique" or a combination like "underline overline".

LetterSpacing and WordSpacing need more thought, because this class stores Cx, Cy and similar measures as nullable numbers. Spacing, however, is often given relative to the font size, as in "0.1em", and a bare number cannot say that. A number also leaves open which unit applies once the value reaches the browser. With a string the caller can write "2px" or "0.1em" and state the unit, so I prefer it here even though plain coordinates remain numeric.

Using strings also fixes the meaning of the edge values. A LetterSpacing of null or "" counts as unset, exactly like an empty Fill or Href. A LetterSpacing of "0" is a non-empty string, so it counts as a real setting, which is right: the caller may want to cancel spacing that comes from elsewhere. Negative values such as "-1px" pass through unchanged, because no property here inspects its text.

The names on the wire matter as much as the C# names. Each of the six properties gets a Json attribute with the hyphenated SVG name: "font-stretch", "font-style", "font-variant", "letter-spacing", "text-decoration" and "word-spacing". Without it the serializer would probably derive a name from the C# identifier, and the browser would not recognise that as the SVG attribute. A null value is probably skipped in the output just as it is for the existing optional strings, but that behaviour belongs to the serializer and is worth confirming.

Descriptions call for a small departure. The existing properties use C1Description with a key such as "SVGStyle_Width", and that key probably resolves to text in a resource file. Pointing at keys that have no entry there could leave a property grid with a missing or odd description. I use the standard Description attribute from System.ComponentModel with the text inline instead. The cost is that these six texts are not localised until someone adds resource entries and switches the attribute over.

I also consider replacing the long condition with reflection over all public properties, so that a new one could never be forgotten. That would remove the manual step, but it would run on every IsDefault read and would need its own rule for strings as opposed to nullable numbers. An explicit list is plain, cheap and already familiar in this class. Extending it by six string tests is the smaller and more predictable step, so I keep its shape.

Placement follows the order already in use. The three font properties go before FontWeight, LetterSpacing goes before Opacity, TextDecoration follows TextAnchor, and WordSpacing comes just ahead of X. The tests in StyleIsDefault follow the same alphabetical order within the group of strings, which ends just before Cx. Someone comparing the list of properties with the list of tests can then walk both in parallel and spot an omission.

A test should first pin that a new SVGStyle is default. It should then set each of the six properties alone and check that IsDefault turns false, and that setting the property back to null or "" turns it true again. A serialization test should set FontStyle to "italic" and WordSpacing to "4px" and expect the keys `font-style` and `word-spacing` with those values. One more case with only ArrowEnd set should stay non-default, which guards the removal of the repeated test.

@@ -39,10 +39,13 @@
 						string.IsNullOrEmpty(Cursor) &&
 						string.IsNullOrEmpty(Fill) &&
 						string.IsNullOrEmpty(Font) &&
-						string.IsNullOrEmpty(ArrowEnd) &&
 						string.IsNullOrEmpty(FontFamily) &&
+						string.IsNullOrEmpty(FontStretch) &&
+						string.IsNullOrEmpty(FontStyle) &&
+						string.IsNullOrEmpty(FontVariant) &&
 						string.IsNullOrEmpty(FontWeight) &&
 						string.IsNullOrEmpty(Href) &&
+						string.IsNullOrEmpty(LetterSpacing) &&
 						string.IsNullOrEmpty(Path) &&
 						string.IsNullOrEmpty(R) &&
 						string.IsNullOrEmpty(Src) &&
@@ -53,8 +56,10 @@
 						string.IsNullOrEmpty(Target) &&
 						string.IsNullOrEmpty(Text) &&
 						string.IsNullOrEmpty(TextAnchor) &&
+						string.IsNullOrEmpty(TextDecoration) &&
 						string.IsNullOrEmpty(Title) &&
 						string.IsNullOrEmpty(Transform) &&
+						string.IsNullOrEmpty(WordSpacing) &&
 						Cx == null &&
 						Cy == null &&
 						FillOpacity == null &&
@@ -205,6 +210,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how condensed or expanded the characters of the font are.
+		/// </summary>
+		/// <remarks>A string with values such as "condensed", "normal", and "expanded". It has an effect
+		/// only when the font family offers a face of that width.</remarks>
+		[Json("font-stretch")]
+		[Description("Gets or sets how condensed or expanded the characters of the font are.")]
+		public string FontStretch
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the slant of the font.
+		/// </summary>
+		/// <remarks>A string that indicates the slant of the font. Possible values are "normal",
+		/// "italic", and "oblique".</remarks>
+		[Json("font-style")]
+		[Description("Gets or sets the slant of the font.")]
+		public string FontStyle
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether lowercase letters are displayed as small capitals.
+		/// </summary>
+		/// <remarks>A string with values such as "normal" and "small-caps".</remarks>
+		[Json("font-variant")]
+		[Description("Gets or sets whether lowercase letters are displayed as small capitals.")]
+		public string FontVariant
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the weight of the font, as well as whether it is bold or not.
 		/// </summary>
 		/// <remarks>A string that indicates the boldness of the font. Possible values are "normal",
@@ -239,6 +282,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extra space between the characters of the text.
+		/// </summary>
+		/// <remarks>A string that specifies a length with its unit, such as "2px" or "0.1em".
+		/// A negative length moves the characters closer together.</remarks>
+		[Json("letter-spacing")]
+		[Description("Gets or sets the extra space between the characters of the text.")]
+		public string LetterSpacing
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the opacity (transparency) of a collection of elements.
 		/// </summary>
 		/// <remarks>A value that specifies the opacity
@@ -428,6 +484,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the lines that decorate the text.
+		/// </summary>
+		/// <remarks>A string with values such as "none", "underline", "overline", and "line-through".
+		/// Several values can be combined, separated by spaces.</remarks>
+		[Json("text-decoration")]
+		[Description("Gets or sets the lines that decorate the text.")]
+		public string TextDecoration
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the text displayed in the browser’s tool tip for this element.
 		/// </summary>
 		[C1Description("SVGStyle_Title")]
@@ -461,6 +530,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the extra space between the words of the text.
+		/// </summary>
+		/// <remarks>A string that specifies a length with its unit, such as "4px" or "0.25em".
+		/// A negative length moves the words closer together.</remarks>
+		[Json("word-spacing")]
+		[Description("Gets or sets the extra space between the words of the text.")]
+		public string WordSpacing
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the x coordinate of the element. It can also be used for specifying the left coordinate
 		/// of a rectangle.
 		/// </summary>
